The star magnitude limit on the alt/az chart can only be moved one step per click. Going from bright stars only to the faintest limit, or back, takes many clicks and a chart redraw after each one. Holding Shift while clicking the decrement or increment button should jump straight to the brightest or faintest allowed limit with a single redraw. Plain clicks should behave exactly as they do now.

Today cmdStarsMagDecrement_Click and cmdStarsMagIncrement_Click both parse txtDisplayStarsToMag.Text with Convert.ToInt32. Each changes the value by exactly one, but only while it stays inside the allowed range: the decrement runs only when newVal > -1 and the increment only when newVal < 10. After that they write the new value back and call reDrawChart. A sweep across the whole range, from 10 down to -1, therefore takes eleven clicks and eleven full redraws, and redraws are the expensive part of this form. The handlers already know both end points, so a quick jump to either end is a natural addition.

I am using the Shift key, read through WinForms.Control.ModifierKeys at the moment of the click, and not a new control. Adding a button or menu item would mean designer changes outside these handlers. The modifier fits the existing click events, and a plain click still steps by one. I also considered a separate handler for right-clicks, but buttons do not raise Click for the right mouse button, so that would need extra wiring. The limits -1 and 10 are the bounds that the existing conditions already enforce, so the jump targets exactly those values and brings in no new limit.

The jump sits inside the existing range check. That means a Shift-click when the value is already at the end point does nothing and skips the redraw, just as a plain click does now. If the text holds a value outside the range, the result follows the same guard. A value of 12 fails newVal < 10, so a Shift+increment leaves it alone, while a Shift+decrement passes newVal > -1 and sets it to -1. Text that is not a whole number still throws in Convert.ToInt32 and is reported through AwbMsg.MsgFatal as before. Focus still returns to dtpDateLocal whether or not the value changed. The comments above each range check describe single steps only, so I am rewording them to cover the Shift behaviour.

Here are some examples. With the box at 5, a plain decrement gives 4 now and still gives 4 afterwards, while a Shift+decrement gives -1 after one redraw. With the box at 5, a Shift+increment gives 10, where a plain click gives 6. With the box at -1, a Shift+decrement leaves -1 and does not redraw, the same as a plain click today.

A test should check that a Shift-click at a middle value lands on -1 or 10, and that a Shift-click at the end point leaves the text unchanged. Simulating ModifierKeys is awkward, so the tests will probably have to drive the branch through a UI automation helper or by sending the key state. At minimum they should confirm that the plain-click stepping is unchanged.

@@ -1061,10 +1061,18 @@
 			{
 				int newVal = System.Convert.ToInt32(txtDisplayStarsToMag.Text);
 				// The limit can go down to -1 and no lower. For example, 0 becomes -1, and further
-				// clicks leave it there. Text that is not a whole number throws and is reported.
+				// clicks leave it there. Holding Shift jumps straight to -1 instead of stepping by
+				// one. Text that is not a whole number throws and is reported.
 				if (newVal > -1)
 				{
-					newVal -= 1;
+					if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift)
+					{
+						newVal = -1;
+					}
+					else
+					{
+						newVal -= 1;
+					}
 					txtDisplayStarsToMag.Text = newVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					reDrawChart();
 				}
@@ -1082,11 +1090,19 @@
 			try
 			{
 				int newVal = System.Convert.ToInt32(txtDisplayStarsToMag.Text);
-				// The limit can go up to 10 and no higher. Focus returns to the date picker
-				// whether or not the value changed.
+				// The limit can go up to 10 and no higher. Holding Shift jumps straight to 10
+				// instead of stepping by one. Focus returns to the date picker whether or not the
+				// value changed.
 				if (newVal < 10)
 				{
-					newVal += 1;
+					if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift)
+					{
+						newVal = 10;
+					}
+					else
+					{
+						newVal += 1;
+					}
 					txtDisplayStarsToMag.Text = newVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					reDrawChart();
 				}
